With "Force angle" ticked, the angle is measured from the first beam picked. If the pair was picked in the other order, the only way to measure from the other beam is to clear the picks and pick both beams again.

The dialog should offer a way to measure the forced angle from the second beam picked instead, so the same pair can be cut the other way round without picking again. This option matters only while an angle is forced.

Today `RunCommand` always passes `SelectedMembers[0]` and then `SelectedMembers[1]` to `_cuts.MiterCut`. The comment beside that call says order matters, because the angle is measured from the first beam picked. The options group has no control that affects which beam is the reference. Take a user who picks beam A, then beam B, ticks "Force angle" and enters 30 but meant 30 degrees from B. That user has two choices. They can clear the selection and re-pick in reverse order. Or they can work out an equivalent angle by hand, which depends on the corner geometry. Either way is awkward for a dialog meant to cut corner after corner.

I'll add a "Measure angle from second beam" checkbox as a fifth options row. `RunCommand` swaps the two members before the call only when this box and `_forceAngle` are both ticked. With no forced angle, the service probably cuts on the bisector, where order should not matter. Gating the swap on `_forceAngle.Checked` as well as the new box keeps that path exactly as it is, even if the box was left ticked earlier. For example, with picks A then B, a forced angle and the new box ticked, the call becomes `MiterCut(B, A, options)` instead of `MiterCut(A, B, options)`. With "Force angle" unticked, it stays `MiterCut(A, B, options)` whatever the box shows.

Negating the angle, or offering a numeric "reference beam" field, would be the other obvious routes. Negation is not the same as measuring from the other beam on a corner that is not square. A numeric field would be heavier than one checkbox.

The box should behave like the angle row. The `CheckedChanged` handler on `_forceAngle` grows into a block that also sets `_fromSecond.Enabled`, and the initial sync after it does the same. I set `Enabled` directly rather than going through `DialogControls.SetRowEnabled`, because that helper is only used with the numeric row here and probably expects that kind of control. `RestoreLastUsed` needs no change. A stored true for force angle flips the box and fires the handler, and a stored false leaves the starting disabled state in place.

The group height moves from `GroupHeight(4)` to `GroupHeight(5)`. The note moves down to `RowTop(5)`, and its text now mentions the second beam so it stays true. The choice is not stored, because `MiterCutOptions` and the saved memory format stay unchanged. It stays as set while the dialog is open.

A test should pin three things. The swap happens only with both boxes ticked. The new box starts disabled and follows "Force angle". The options saved after a cut are the same as before.

@@ -34,6 +34,10 @@
     /// Ignored unless _forceAngle is ticked, yet always read into the options.
     /// </summary>
     private NumericUpDown _angle;
+    /// <summary>
+    /// Swaps the two picks before the cut. Applies only while _forceAngle is ticked, and is not stored.
+    /// </summary>
+    private CheckBox _fromSecond;
 
     public MiterCutForm() : base("Miter cut", 350)
     {
@@ -69,8 +73,13 @@
             _beamBinding.Stop();
             var options = ReadOptions();
             // Order matters: the angle is measured from the first beam picked, so swapping the two
-            // picks changes the result.
-            _cuts.MiterCut(_beamSession.SelectedMembers[0], _beamSession.SelectedMembers[1], options);
+            // picks changes the result. With a forced angle, "Measure angle from second beam" swaps
+            // them here, so a pair picked in the other order need not be picked again.
+            var first = _beamSession.SelectedMembers[0];
+            var second = _beamSession.SelectedMembers[1];
+            if (_forceAngle.Checked && _fromSecond.Checked)
+                (first, second) = (second, first);
+            _cuts.MiterCut(first, second, options);
             // Cleared only after the cut succeeds. On an exception the pair stays picked, so it
             // can be adjusted or retried.
             _beamBinding.ClearSelection();
@@ -101,7 +110,7 @@
 
     private Control BuildOptionsGroup()
     {
-        var group = DialogControls.CreateGroup("Options", DialogControls.GroupHeight(4) + 40);
+        var group = DialogControls.CreateGroup("Options", DialogControls.GroupHeight(5) + 40);
 
         _gap = DialogControls.AddNumericRow(group, "Gap [mm]", 0, 0M, 1000M, 1M, 2);
         _lengthen = DialogControls.AddCheckRow(group, "Lengthen beams if needed", 1, true);
@@ -109,15 +118,21 @@
         _angle = DialogControls.AddNumericRow(group, "Angle [deg]", 3, -180M, 180M, 5M, 1);
         // Default shown on first use. RestoreLastUsed overwrites it when options have been stored.
         _angle.Value = 45M;
+        _fromSecond = DialogControls.AddCheckRow(group, "Measure angle from second beam", 4, false);
 
-        // Enables the angle row whenever the user ticks "Force angle" and disables it when they
-        // untick.
-        _forceAngle.CheckedChanged += (_, _) => DialogControls.SetRowEnabled(_angle, _forceAngle.Checked);
+        // Enables the angle row and the second-beam checkbox whenever the user ticks "Force angle"
+        // and disables them when they untick.
+        _forceAngle.CheckedChanged += (_, _) =>
+        {
+            DialogControls.SetRowEnabled(_angle, _forceAngle.Checked);
+            _fromSecond.Enabled = _forceAngle.Checked;
+        };
         // Applies the starting state directly, because the handler above runs only on a change.
-        // The checkbox starts unticked, so the row starts disabled.
+        // The checkbox starts unticked, so both rows start disabled.
         DialogControls.SetRowEnabled(_angle, _forceAngle.Checked);
+        _fromSecond.Enabled = _forceAngle.Checked;
 
-        DialogControls.AddNote(group, "The angle is measured from the first beam picked; 45 on a square corner is the bisector.", DialogControls.RowTop(4) + 2, 32);
+        DialogControls.AddNote(group, "The angle is measured from the first beam picked, or the second when that box is ticked; 45 on a square corner is the bisector.", DialogControls.RowTop(5) + 2, 32);
         return group;
     }
 
